Reversing a list of step lines gives back a new list, but the lines in it are the very same objects as in the list it came from. Adjusting a line on the flipped side therefore silently alters the source shape too. Flipping should yield `LineObject` lines that can be changed independently, with the same values in reversed order. Other kinds of line may stay shared.

`FlipStepList` promises a new list in reverse order, and for the list itself that holds: it walks `stepList.Reverse()` and adds each entry to a fresh `List<ILineObject>`, so the caller's order is untouched. The entries are another matter. Each one is added as it is, and the comment in the loop even says that changing a line in the flipped list also changes it in the source. These lines are mutable objects, so the two lists are only half separate. Joining a list with its flipped counterpart, an obvious use for such a method, would put every line in the result twice as one object.

Take a source list with line A, whose `HandKnittingRepeat` is 3, and line B, whose `HandKnittingRepeat` is 1. Flipping gives B, A. If I set the repeat of the first flipped entry to 5, the present code also turns the second source entry into 5, because both are B. With copies in the flipped list, the flipped entry reads 5 and the source entry still reads 1. An empty input gives an empty list before and after.

For the copy itself I want the stored values carried over exactly. Building a new line through a constructor is the wrong tool: the hand-knitting constructor, for one, ends in `CalculateFromHandKnitting`, which probably derives values again and could overwrite something that was adjusted afterwards. Assigning properties one by one would also need upkeep whenever the partial class gains a member. `MemberwiseClone` avoids both problems, since it takes all instance state, private fields included, and runs no calculation. It is reachable here because the helper lives inside `LineObject`.

The copy is deliberately shallow. Whatever object a line refers to, such as its `Parameter`, stays shared between source and copy; that describes the settings the line belongs to, and duplicating it would separate lines that ought to follow the same settings. The list is typed as `ILineObject`, so an entry could in principle be some other implementation. I have no general way to copy one of those, so it passes through as the same instance, which is what happens today. A null entry takes the same path and stays null.

The method is private, so only the class's own code can call it, but that code still has to be checked for anything that looks up a flipped line in the source list by reference, or that relies on changes flowing back to the source. Either would now behave differently. A test should go through whichever public operation reaches the flip and pin down three things: the order is reversed, the values of each line match its source, and changing a resulting line leaves the input line as it was. It should also confirm that the parameter is still the same object on both sides.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns a separate line with the same values. A line that is not a LineObject is
+        /// returned as it is.
+        /// </summary>
+        private static ILineObject CopyStepLine(ILineObject line)
+        {
+            var source = line as LineObject;
+            if (source == null)
+            {
+                return line;
+            }
+
+            // The member-wise copy takes over all stored values without running a calculation
+            // again. Objects the line refers to, such as the parameter, stay shared.
+            return (LineObject)source.MemberwiseClone();
+        }
+
+        /// <summary>
         /// Gets or sets the parameter
         /// </summary>
         public IShapeLineParameter Parameter { get; set; }
@@ -195,18 +212,18 @@
         }
 
         /// <summary>
-        /// Returns a new list in reverse order. An empty input gives an empty list.
+        /// Returns a new list with copies of the lines in reverse order. An empty input gives an
+        /// empty list.
         /// </summary>
         private IList<ILineObject> FlipStepList(IList<ILineObject> stepList)
         {
             IList<ILineObject> newList = new List<ILineObject>();
             // Enumerable.Reverse is used because the variable is typed as IList, so it yields a
-            // reversed sequence and leaves the caller's list in its original order. The copy holds
-            // the same line instances, so changing a line in the flipped list also changes it in
-            // the source.
+            // reversed sequence and leaves the caller's list in its original order. Each line is
+            // copied, so changing a line in the flipped list does not reach the source.
             foreach (var line in stepList.Reverse())
             {
-                newList.Add(line);
+                newList.Add(CopyStepLine(line));
             }
 
             return newList;
